The keyboard tests always run with a single piano, so nothing checks that per-keyboard data really belongs to one keyboard. The key-range test claims the range is stored "for the current keyboard", but with only one keyboard it cannot tell a per-device row from a global setting. It also checks only the stored lowest note, not the highest. Device setting is likewise never seen naming a keyboard other than the first. Tests should be able to start with extra keyboards already listed, and should pin down that range and device setting follow the selected keyboard.

Every test in this class begins with `StartWithPiano`, which starts the plugin with the "Stub Piano" keyboard, connects a client and waits until "Stub Piano 0" is open. Only the first test ever has a second keyboard. It plugs "Tiny Keys" by hand, polls call 3 until two devices are listed, and then sleeps a second because the reload opens the stored latest keyboard just after listing. No other test has a way to start with more than one keyboard, so every claim about "the current keyboard" outside the first test is made in a setting where there is only one.

That gap matters most in `Key_range_is_stored_for_the_current_keyboard_and_given_at_session_start`. It saves A0 to C8 through call 14, reads the range back from call 2 and checks that the Device row for "Stub Piano 0" holds lowestNote "21". A plugin that kept one global range would pass all of it. The test also never looks at highestNote, so a range saved with the high end dropped or swapped would go unnoticed in the database. The device-setting test has the same weakness: call 29 answers deviceName "Stub Piano 0", which is the only name it could answer.

The small feature I want is an option on the start helper. It should take any number of further keyboard names, plug each after the piano, and return only once all of them are listed and the post-listing reload has settled. A `params string[]` keeps every existing `StartWithPiano(out c)` call compiling and behaving as it does now. With no names given, the loop does nothing. I plug and wait one keyboard at a time, expecting `i + 2` listed devices after the i-th one. That follows the first test's sequence exactly instead of plugging several at once and hoping enumeration copes. The sleep and its comment are copied from that test, because the same reload applies here. One C# detail matters: an `out` parameter cannot be captured in a lambda, so the helper copies `c` into a local before it polls call 3 inside `Plugin.Until`.

I leave the first test as it is. It deliberately checks the list with one keyboard before plugging the second, and then watches the unplug. Routing it through the new option would drop its single-keyboard assertion, and this change is meant only to add checks. A constant for "Tiny Keys" next to `Piano` lets the new tests refer to the keyboard the way the others use `Piano`. The plugged keyboard is listed with its index, so the tests use `Tiny + " 1"` where a listed name is needed and bare `Tiny` for `Key`.

With that option in place, I add a test that a key range belongs to one keyboard. It saves A0 to C8 on the piano, selects "Tiny Keys 1" with call 4 and saves C3 to C5 for it. Call 2 must then report Tiny Keys as the Device and C3 and C5 as its range. In the database, the Tiny Keys row must hold lowestNote "48" and highestNote "72", and the piano row must still hold "21". Those numbers come from the same numbering the file already relies on: 3C = 60 is C4, so C3 is 48 and C5 is 72. A plugin that kept one shared range would answer "48" for the piano, or A0 for the session, and fail.

I also sharpen the existing range test. Alongside lowestNote "21" for A0, it now checks highestNote "108" for C8. That is twelve per octave above C4's 60, so 60 + 48 = 108. That turns the `using` line into a braced block with two assertions. The SQL keeps its existing form, with the device name passed as a parameter.

The second new test selects "Tiny Keys 1", starts device setting with call 27, and plays note-on 3E at velocity 7F on Tiny Keys. 3E is 62, which is D4, and 7F is 127, which is 127 of 127, so percent should be 100. Call 29 must then name "Tiny Keys 1", with pitch "D", octave 4 and percent 100, and call 28 must end the setting with code 0. Today no test can tell whether call 29 simply names the first keyboard. Using full velocity also pins the top end of the percent scale, where the existing test only covers 100 → 78.

There are edge cases I avoid on purpose. I do not press a key on a keyboard that is not selected and then assert what happens. Whether device setting listens to every open keyboard or only the current one is not something these tests establish, and I will not guess at it. In the range test, the piano's range is saved before the switch, so nothing depends on what a freshly plugged keyboard's row holds by default.

Put as examples: under the present lines, a plugin that wrote lowestNote to every Device row would still see "21" for "Stub Piano 0" and pass. Under the new lines, it would show "48" for the piano after the Tiny Keys save, and the piano assertion would fail. Likewise, a plugin that stored only the lower bound would pass today, but with the new check it gives no "108" for C8 and fails.

@@ -11,16 +11,26 @@
     public class KeyboardTests
     {
         private const string Piano = "Stub Piano";
+        private const string Tiny = "Tiny Keys";
 
         /// <summary>
         /// Waiting for the keyboard before returning keeps a test from sending keys or calls before
-        /// the device is open.
+        /// the device is open. Any further keyboards named are plugged after the piano, one at a
+        /// time, each listed with the next number, and the helper returns only once all are listed.
         /// </summary>
-        private static Plugin StartWithPiano(out Client c)
+        private static Plugin StartWithPiano(out Client c, params string[] others)
         {
             var plugin = new Plugin(keyboards: Piano).Start();
             c = plugin.Connect();
             plugin.WaitForKeyboard(c, Piano + " 0");
+            var client = c;
+            for (int i = 0; i < others.Length; i++)
+            {
+                plugin.PlugKeyboard(others[i]);
+                int listed = i + 2;
+                Plugin.Until(() => ((JArray)client.Call(3)["data"]).Count == listed, others[i]);
+                Thread.Sleep(1000); // the reload opens the stored latest keyboard just after listing
+            }
             return plugin;
         }
 
@@ -81,6 +91,27 @@
                 var none = c.Call(29)["data"];
                 Assert.Equal(-1, (int)none["code"]);
                 Assert.Equal("DO NOT HAVE MIDI MESSAGE", (string)none["message"]);
+                Assert.Equal(0, (int)c.Call(28)["data"]["code"]);
+            }
+        }
+
+        [Fact]
+        public void Device_setting_names_the_selected_keyboard()
+        {
+            Client c;
+            using (var plugin = StartWithPiano(out c, Tiny))
+            {
+                Assert.Equal("SUCCESS", (string)c.Call(4, new { deviceName = Tiny + " 1" })["data"]["message"]);
+                Assert.Equal(0, (int)c.Call(27)["data"]["code"]);
+                // Note 3E = 62 is D4, at velocity 7F = 127, which is the full 100%.
+                plugin.Key(Tiny, "90 3E 7F");
+                Thread.Sleep(300);
+                var answer = c.Call(29)["data"];
+                Assert.Equal("SUCCESS", (string)answer["message"]);
+                Assert.Equal(Tiny + " 1", (string)answer["deviceName"]);
+                Assert.Equal("D", (string)answer["note"]["pitch"]);
+                Assert.Equal(4, (int)answer["note"]["octave"]);
+                Assert.Equal(100, (int)answer["percent"]);
                 Assert.Equal(0, (int)c.Call(28)["data"]["code"]);
             }
         }
@@ -102,8 +133,42 @@
                 Assert.Equal(0, (int)session["PianoLowestNote"]["octave"]);
                 Assert.Equal("C", (string)session["PianoHighestNote"]["pitch"]);
                 Assert.Equal(8, (int)session["PianoHighestNote"]["octave"]);
+                // A0 is stored as 21 and C8, twelve per octave above C4 = 60, as 108.
                 using (var db = new SQLiteConnection(Path.Combine(plugin.DataDir, "db", "fenviRen.db")))
+                {
                     Assert.Equal("21", db.ExecuteScalar<string>("SELECT lowestNote FROM Device WHERE deviceName = ?", "Stub Piano 0"));
+                    Assert.Equal("108", db.ExecuteScalar<string>("SELECT highestNote FROM Device WHERE deviceName = ?", "Stub Piano 0"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Key_range_is_kept_apart_for_each_keyboard()
+        {
+            Client c;
+            using (var plugin = StartWithPiano(out c, Tiny))
+            {
+                // The piano's full range is stored first; then Tiny Keys is selected with call 4
+                // and given a two-octave range of its own.
+                Assert.Equal("SUCCESS", (string)c.Call(14, new { LowestNote = new { pitch = "A", octave = 0 }, HighestNote = new { pitch = "C", octave = 8 } })["data"]["message"]);
+                Assert.Equal("SUCCESS", (string)c.Call(4, new { deviceName = Tiny + " 1" })["data"]["message"]);
+                Assert.Equal("SUCCESS", (string)c.Call(14, new { LowestNote = new { pitch = "C", octave = 3 }, HighestNote = new { pitch = "C", octave = 5 } })["data"]["message"]);
+
+                // Session start gives the range of the keyboard now selected, not the piano's.
+                var session = c.Call(2)["data"];
+                Assert.Equal(Tiny + " 1", (string)session["Device"]["deviceName"]);
+                Assert.Equal("C", (string)session["PianoLowestNote"]["pitch"]);
+                Assert.Equal(3, (int)session["PianoLowestNote"]["octave"]);
+                Assert.Equal("C", (string)session["PianoHighestNote"]["pitch"]);
+                Assert.Equal(5, (int)session["PianoHighestNote"]["octave"]);
+
+                // C3 = 48 and C5 = 72 sit on the Tiny Keys row, while the piano row keeps 21.
+                using (var db = new SQLiteConnection(Path.Combine(plugin.DataDir, "db", "fenviRen.db")))
+                {
+                    Assert.Equal("48", db.ExecuteScalar<string>("SELECT lowestNote FROM Device WHERE deviceName = ?", Tiny + " 1"));
+                    Assert.Equal("72", db.ExecuteScalar<string>("SELECT highestNote FROM Device WHERE deviceName = ?", Tiny + " 1"));
+                    Assert.Equal("21", db.ExecuteScalar<string>("SELECT lowestNote FROM Device WHERE deviceName = ?", Piano + " 0"));
+                }
             }
         }
 
